The device section of the networks filter panel always comes up with an empty description box. A page that already knows which device the user is interested in, for example because the panel is rendered again after the user typed something, has no way to put that text back, so the user has to type it again. Let the page supply the description text the box starts with. Descriptions containing quotes or ampersands must show up in the box exactly as supplied. When no text is supplied, including null, the markup must stay as it is today.

The text box with id sgnFilterShow_inpDevice is written with a literal empty value attribute. The two hidden fields right below it take their values from properties, ColumnDescriptionPosition1Based and ChildNodeType, so the page can already steer how the client script finds the description cell. The text the user filters by is the one input of the three that the page cannot influence. Each rendering therefore starts from nothing, whatever the page knows about the previous one.

The natural fit is one more property beside the existing two, with a backing field that starts as an empty string. I call it DescriptionFilterText. I prefer that to a parameter on Render, because Render is an override and its signature belongs to the base class, and to an extra constructor argument, because the filter control creates the section with just a culture code and later calls Render on it. With a property that code keeps compiling as it is, and a page that wants a starting text sets it between those two moments.

The value cannot simply be concatenated into the markup. It lands inside a double-quoted attribute, and device descriptions are free text in which an inch mark or an ampersand is quite ordinary. Put in raw, a description of 19" rack & fan would close the attribute after 19, and the box would show only that much. HttpUtility.HtmlAttributeEncode in System.Web is made for this position, so I import that namespace and encode at the moment of rendering. The property itself keeps the plain text, so whoever reads it back gets what was set and not an encoded form.

Building the input moves into a small private method, RenderDescriptionInput. The table markup is one long chain of appends with verbatim strings and doubled quotes, and another encoded value in the middle would make it harder to read. The method returns the whole input element, and Render appends it where the literal stood. The id, the name and the 150px width are carried over unchanged, because the client script most likely looks the box up by its id and a form post would use its name.

Concretely, with nothing set, the present lines give value="" and the new ones give value="" too, since encoding an empty string yields an empty string. With the property set to Pump 3 the box is rendered with value="Pump 3", where today there is no means of getting anything but the empty value. With 19" rack & fan the attribute becomes value="19&quot; rack &amp; fan", which the browser decodes to the original text. Null is turned into an empty string in the setter, so a page can pass on a missing form value without checking it first. I do not trim the text: leading or trailing spaces may be deliberate, and the box should show what it was given.

One limit should be stated in the property's comment: supplying the text fills the box and does nothing more. Whether the grid rows are filtered straight away is a matter for the client script, which probably waits for the link with id sgnFilterShow_butDevice. If a page wants the filter applied on load, that has to be checked and arranged on the script side. I also extend the class summary, since it describes what the section hands to the client and should mention the starting text.

A test should pin down three things. A section with no text set, and one set to null, must render an input with value="" and the same id, name and style as now. A plain description must appear verbatim in the value attribute. A description with a double quote and an ampersand must appear encoded exactly once, while the property still returns the unencoded text after rendering, so that rendering twice gives the same markup both times.

@@ -1,19 +1,22 @@
 namespace Ixvoto.Presentation.Web.UC
 {
     using System.Text;
+    using System.Web;
     using Ixvoto.Dictionary;
 
     /// <summary>
     /// Filter panel section that filters the device rows of the networks grid by their description.
     /// The client script reads which grid column holds the description (1-based) and whether that
     /// cell holds text or an input from the hidden fields sgnFilterShow_devDescCol and
-    /// sgnFilterShow_devNodeType.
+    /// sgnFilterShow_devNodeType. The description box sgnFilterShow_inpDevice starts with the text
+    /// given in <see cref="DescriptionFilterText"/>, or empty when none is given.
     /// </summary>
     public class NetworkFilterDevicesSection : NetworkFilterSection
     {
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
         private int _columnDescriptionPosition1Based = 1;
         private NetworksFilterChildNodeType _childNodeType = NetworksFilterChildNodeType.Text;
+        private string _descriptionFilterText = string.Empty;
 
         /// <summary>
         /// Gets or sets the 1-based position of the grid column that holds the device description.
@@ -33,6 +36,16 @@
             set { _childNodeType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the plain, unencoded text the description box starts with. Null counts as empty.
+        /// This only fills the box; filtering the grid rows is left to the client script.
+        /// </summary>
+        public string DescriptionFilterText
+        {
+            get { return _descriptionFilterText; }
+            set { _descriptionFilterText = value ?? string.Empty; }
+        }
+
         public NetworkFilterDevicesSection(string cultureCode) : base(cultureCode)
         {
         }
@@ -48,7 +61,7 @@
             <table id=""sgnFilterShow_Devices"">
                 <tr>
                     <td>
-                        <input id=""sgnFilterShow_inpDevice"" name=""sgnFilterShow_inpDevice"" type=""text"" value="""" style=""width:150px;"" />
+                        ").Append(RenderDescriptionInput()).Append(@"
                         <input id=""sgnFilterShow_devDescCol"" type=""hidden"" value=""").Append(ColumnDescriptionPosition1Based).Append(@""" />
                         <input id=""sgnFilterShow_devNodeType"" type=""hidden"" value=""").Append(ChildNodeType.ToString()).Append(@""" />
                     </td>
@@ -59,5 +72,18 @@
             </table>");
             return _htmlStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Renders the description box with its starting text. The text is encoded for the value
+        /// attribute, so that quotes and ampersands in a description show up as they were given.
+        /// </summary>
+        private string RenderDescriptionInput()
+        {
+            string encodedText = HttpUtility.HtmlAttributeEncode(DescriptionFilterText);
+
+            return @"<input id=""sgnFilterShow_inpDevice"" name=""sgnFilterShow_inpDevice"" type=""text"" value="""
+                + encodedText
+                + @""" style=""width:150px;"" />";
+        }
     }
 }
